A report application argument gets its placement defaults (print on every page, bottom vertical alignment, right horizontal alignment) only from its constructor. A binary formatter never runs that constructor. Saved data that lacks the placement settings is therefore either rejected or loads with whatever enum members sit at zero. Those values differ from what a freshly created argument uses.

Restoring an argument should give the same placement a new one would get for every setting the stored data does not carry. Settings that are present in the stored data must still win. Newly created arguments and the stored field layout must stay exactly as they are.

Today the class keeps four private fields: mArgumentKey, mPrintOn, mVerticalAllignment and mHorizontalAllignment. The only code that gives the three enum fields meaningful values is the parameterless constructor. It assigns EveryPage, Bottom and Right through the properties. The class is marked [Serializable()] and nothing more, and the header comment itself notes the consequence: a binary formatter restores the stored fields and does not rerun those defaults.

That note describes a real gap. It only stays harmless while every stream contains every field. Under the default rules a BinaryFormatter rejects a stream that lacks a member the type declares, unless that member is marked optional. Any other reader that builds the object without calling the constructor leaves a missing enum field at zero. Zero is whichever member of poReportObjectPrintOn, poReportObjectVAllignment or poReportObjectHAllignment happens to have that value, and probably not EveryPage, Bottom and Right. Either way, a restored argument can disagree with a new one built from the same intent.

What I want is one source of truth for the placement defaults, used both when an instance is constructed and when one is restored. So I move the three assignments out of the constructor body into a private method, ApplyPlacementDefaults. The constructor calls it, which keeps construction behaviour identical. The constructor's comment about the defaults still holds, so it stays.

For the restore path I add a method marked [OnDeserializing()] with the required signature taking a StreamingContext. It calls the same method. The formatter invokes it on the uninitialised object before it copies stored values in. So any field present in the stream overwrites the default, and any field absent from the stream keeps it. That ordering is the whole point. Using [OnDeserialized()] instead would run after the stored values are applied and would clobber them, which is wrong.

The second part is tolerance of streams that do not contain the placement fields at all. I mark mPrintOn, mVerticalAllignment and mHorizontalAllignment with [OptionalField()]. This changes nothing about what is written. The field names, types and order in the stream stay exactly as they are, so saved data and anything that reads it are unaffected. It only tells the formatter not to fail when a field is missing. Together with the OnDeserializing hook, a missing placement field then lands on the constructor's default. I leave mArgumentKey without the attribute. The key is the identity of the argument, and it was never given a default, so a missing key should not be quietly accepted as null.

Both attributes and StreamingContext live in System.Runtime.Serialization, which is part of the standard library. That makes one new using directive next to using System. The header comment and the comment above the enum fields both become false as written. The header still says the defaults are not rerun, and the field comment says the starting values come from the constructor only. I rewrite both to describe the new behaviour. I also put a CONSTRUCTION banner in the file's boxed style above the constructor and the two new methods. Its text happens to be the same width as the existing DECLARATIONS banner.

I considered the alternatives the code itself suggests. Field initialisers at declaration would look simpler, but they run only through a constructor and so do nothing for a formatter either. Implementing ISerializable would give full control but changes the stored shape and forces a special constructor, which is far more than the problem needs. Turning the fields into auto-properties would change the backing field names and break existing streams. The callback plus optional fields keeps the layout and fixes exactly the restore path.

Take first an argument created the way the report template and the report generator design do it: new poReportApplArgument() { ArgumentKey = "[PageNo]" }. Today it ends up with "[PageNo]", EveryPage, Bottom and Right. With the change it ends up with the same four values, because the constructor still applies the same defaults and the initializer then sets only the key. The callers keep compiling and keep getting what they get now.

Now take a stream written by a type of this name that carried only mArgumentKey = "[PageNo]". Today BinaryFormatter refuses it because the three placement members are missing. Alternatively, a reader that skips the constructor produces "[PageNo]" with three zero-valued enums. With the change the object comes back as "[PageNo]", EveryPage, Bottom, Right. A full stream holding "[PageNo]", a non-default PrintOn, Top and Left comes back with exactly those stored values, both today and after the change, since the stored values are applied after the hook.

Edge cases are few. The hook runs once per object in a graph, and each argument in a List<poReportApplArgument> gets its own defaults. Setting the properties inside the hook is safe because the setters only assign fields. Serializing new data is untouched, because OnDeserializing has no effect on writing.

A test should round-trip an argument with non-default placement through BinaryFormatter and check that the values survive. It should round-trip a default-constructed argument and check EveryPage, Bottom and Right. It should also deserialize a stream that lacks the three placement members, for example produced from a stand-in type mapped through a SerializationBinder, and check that loading succeeds, the key survives and the defaults appear.

@@ -3,10 +3,13 @@
  * vertical and horizontal alignment. All four are plain fields behind get/set properties that
  * accept any value, including a null key. The constructor sets printing on every page, bottom
  * vertical alignment and right horizontal alignment, and leaves ArgumentKey null until a caller
- * assigns it. Since the class is only serializable, a binary formatter restores the stored fields
- * and does not rerun those defaults.
+ * assigns it. A binary formatter does not run the constructor, so the same placement defaults are
+ * applied just before deserialization starts; fields found in the stream then overwrite them. The
+ * three placement fields are optional in the stream, so data written without them still loads and
+ * ends up with the constructor's defaults instead of zero enum values.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Fenvovia.Libs.Base.Reports
 {
@@ -27,11 +30,16 @@
         /// </summary>
         private string mArgumentKey;
         /// <summary>
-        /// The three enum fields hold the placement, and they get their starting values in the
-        /// constructor rather than at declaration.
+        /// The three enum fields hold the placement. They get their starting values from one shared
+        /// method that runs in the constructor and again before deserialization, rather than at
+        /// declaration. They are optional in the stream: when a stream does not carry one of them,
+        /// it keeps that starting value.
         /// </summary>
+        [OptionalField()]
         private poReportObjectPrintOn mPrintOn;
+        [OptionalField()]
         private poReportObjectVAllignment mVerticalAllignment;
+        [OptionalField()]
         private poReportObjectHAllignment mHorizontalAllignment;
 
         /*==========================================================================================================================================*/
@@ -89,10 +97,31 @@
             }
         }
 
+        /*==========================================================================================================================================*/
+        /*                                                                                                                                          */
+        /*                                                                                                                                          */
+        /* C O N S T R U C T I O N                                                                                                                  */
+        /*                                                                                                                                          */
+        /*                                                                                                                                          */
+        /*==========================================================================================================================================*/
         public poReportApplArgument()
         {
             // The defaults are print on every page, bottom vertical alignment and right horizontal
             // alignment. Callers change only the settings that should differ.
+            ApplyPlacementDefaults();
+        }
+
+        [OnDeserializing()]
+        private void OnDeserializingApplyDefaults(StreamingContext context)
+        {
+            // The formatter creates the object without running the constructor. Setting the
+            // defaults here means a placement field missing from the stream keeps them, while
+            // fields that are present are written over them afterwards.
+            ApplyPlacementDefaults();
+        }
+
+        private void ApplyPlacementDefaults()
+        {
             PrintOn = poReportObjectPrintOn.EveryPage;
             VerticalAllignment = poReportObjectVAllignment.Bottom;
             HorizontalAllignment = poReportObjectHAllignment.Right;
